Typed commands that go wrong mostly get the whole command list back. "wait abc", "hold New Game" without seconds, "key Foo" and "press" with no name all print the same usage line, so the user cannot tell which part was wrong. A failed press always says "nothing active is named" plus the full path, even when only the last part or a "#N" suffix is at fault. Some inputs slip through entirely: "key" with a number that names no key, and "wait" with NaN, infinity or a huge value, all produce a meaningless frame count. Each mistake should get its own message.

Today `Execute` puts every argument check into a `when` guard on the case label. When a guard fails, control lands in `default`, which prints `Commands`. The comment there says so openly: "press" with no name, "wait abc" or an unknown key only shows the usage. For a tool driven line by line from a console or a test script, that answer says almost nothing. The user sees the same list whether the command was misspelled or its argument was wrong, and has to guess which.

I want to keep the command names, the argument splitting and the dispatch targets exactly as they are. Only the checks move out of the guards and into the case bodies, so each failure can write a sentence about itself. The split into at most two words and the `LastIndexOf(' ')` for hold's seconds stay, and the command word gets its own local so `default` can name it. With that local, `default` can tell an empty line from an unknown word. An empty line still prints only the list, as it does now. An unknown word such as "jump" first prints "unknown command: jump" and then the list.

For press, an empty argument now gets "press needs a name, as show prints it, e.g. press Chooser/Red". For hold there are two failures worth telling apart. With no space in the argument, `split` is -1, and the message asks for a name and a number of seconds. With a last word that is not a number, as in "hold New Game", `split` is 3. The present code parses "Game", fails and shows the list. The new code says "hold: Game is not a number of seconds; the seconds come last, e.g. hold New Game 1.5". That points at the usual slip, which is forgetting the seconds.

The key command has a real hole besides the bare usage. `Enum.TryParse` accepts any integer, so "key 9999" parses into a `KeyCode` value that probably no member carries, and `Host.PressKey` receives it. I add an `Enum.IsDefined` check after the parse. "key 27" still means Escape, because 27 is a defined value, and names still match regardless of case. An undefined number or an unknown name now gets "key: 9999 is not a key code", and a bare "key" gets an example of both forms.

The wait command has a similar hole. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and values like "1e30". `Wait` divides by `Host.FrameTime`, rounds, and casts to int. For infinity or a huge value that cast has no meaningful result. Depending on the runtime it gives either a negative number, which `Math.Max` turns into one frame, or a saturated `int.MaxValue`, which is effectively a hang. Either way the wait the user typed is not honoured, and nothing says so.

I fold the parse and the range check into one static helper, `TryParseSeconds`, and use it for both hold and wait. That keeps the invariant-culture rule, whose comment moves with it, in one place. The check is `Math.Abs(seconds / Host.FrameTime) <= int.MaxValue`. NaN fails any comparison, infinity exceeds the bound, and so does a value whose frame count does not fit. Negative and zero waits pass, so "wait -1" still runs one frame, which is what the comment in `Wait` promises. I considered moving this check into `Wait` itself. But `Wait` is public and `Start` calls it with 2f; a command-level check keeps its contract untouched and lets the message name the input.

The second half of the work is the failed press. Today `Press` writes "nothing active is named " + path whatever went wrong. For "Chooser/Blue" with an active Chooser but no Blue child, that sentence suggests Chooser is the problem. For "Button#3" with two active Buttons, it suggests no Button exists. `Find` is public and the test helpers `Find`, `Active` and `Text` call it and expect a GameObject or null. So I leave `Find` alone and add a private `Missing` that runs only after `Find` has returned null.

`Missing` walks the path the way `Find` does, starting with `Host.Objects()` and then the `Children` of each match. At the first part `Pick` cannot resolve, it asks `Unmatched` why. `Unmatched` counts active candidates with the bare name. If there are none, the message is the prefix plus the name: "nothing active is named X" at the top and "A/B has no active child named X" below. If namesakes do exist, the "#N" suffix is at fault. That gives "Button#0 does not exist; numbering starts at #1", or for too large an index "Button#3 does not exist; only 2 active ones are named Button". `Unmatched` needs the same name/index split as `Pick`, so I pull that parsing out of `Pick` into `SplitIndex`. The comment about hash > 0 and indexes below one moves along with it. `Pick`'s matching stays byte for byte the same.

Two edge cases need care. A stray slash, as in "Chooser/" or "/Red", yields an empty part. Walking on would produce a sentence ending in "named " with nothing after it, such as "nothing active is named " for "/Red". So `Missing` checks for empty parts first and says the path has an empty name next to a slash. An object genuinely named with the empty string would be misdescribed there, but `Find` still finds it, and `Missing` runs only after `Find` has returned null. The other case is the loop running off the end, which happens only if `Find` and `Missing` somehow see different objects. For that it falls back to the old full-path sentence rather than throwing.

Compatibility matters for scripted runs. A single-part press of a name that does not exist, such as "press Foo", still prints exactly "nothing active is named Foo", and "can't be pressed now" is untouched. `Press` also stops computing the collider before the null check, and splits the one combined condition into two ifs, which reads more plainly and behaves the same for found targets. Commands that succeed print nothing new. What changes is the text for bad input: the specific messages replace the command list for press, hold, key and wait, and `default` gains the "unknown command" line. I also adjust the file header so it states the new rule.

A test should pin down one case of each kind. "wait abc", "hold New Game", "key 9999" and "key" should each print a single specific line and not `Commands`. "wait Infinity" should print an error and run no frames. "key escape" and "key 27" should still press Escape. "jump" should print the unknown-command line followed by the list, and an empty line only the list. For paths, "press Chooser/Blue" should name Chooser as the parent, and a "#N" one past the number of active namesakes should report the count. "press Chooser/" should report the empty name.

@@ -3,7 +3,8 @@
  * loads the splash. Execute then parses each line into frames, key presses, messages or a listing.
  * Objects are addressed by slash paths with an optional "#N" suffix, the same form Show prints.
  * Requests such as a level load or quit are followed by Host.Flush, and most commands end with one
- * or more Host.Frame calls before the next line is read.
+ * or more Host.Frame calls before the next line is read. A command given an argument it can't use
+ * says what is wrong with it; only an empty line or an unknown command prints the command list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,67 @@
             // The last space separates hold's seconds. For "hold New Game 1.5", split is 8, which
             // gives the path "New Game" and 1.5 seconds, so names with spaces still work.
             int split = argument.LastIndexOf(' ');
-            switch (words.Length > 0 ? words[0] : string.Empty)
+            string command = words.Length > 0 ? words[0] : string.Empty;
+            switch (command)
             {
                 case "show":
                     Show();
                     break;
-                // A failed guard falls through to default, which prints the command list. Input
-                // such as "press" with no name, "wait abc" or an unknown key only shows the usage.
-                case "press" when argument.Length > 0:
-                    Press(argument, 0f);
-                    break;
-                case "hold" when split > 0 && float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                    Press(argument.Substring(0, split), seconds);
-                    break;
-                // Enum.TryParse ignores case and also takes numbers, so "key 27" means Escape.
-                case "key" when Enum.TryParse(argument, true, out KeyCode key):
-                    Host.PressKey(key);
-                    break;
-                // Invariant culture means the decimal separator is always a dot.
-                case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float waitSeconds):
-                    Wait(waitSeconds);
+                // Each command checks its own argument and says what is wrong with it, so a slip
+                // such as "wait abc" is not answered with the whole command list.
+                case "press":
+                    if (argument.Length == 0)
+                    {
+                        _output.WriteLine("press needs a name, as show prints it, e.g. press Chooser/Red");
+                    }
+                    else
+                    {
+                        Press(argument, 0f);
+                    }
+                    break;
+                case "hold":
+                    if (split <= 0)
+                    {
+                        _output.WriteLine("hold needs a name and a number of seconds, e.g. hold New Game 1.5");
+                    }
+                    else if (!TryParseSeconds(argument.Substring(split + 1), out float seconds))
+                    {
+                        _output.WriteLine("hold: " + argument.Substring(split + 1) + " is not a number of seconds; the seconds come last, e.g. hold New Game 1.5");
+                    }
+                    else
+                    {
+                        Press(argument.Substring(0, split), seconds);
+                    }
+                    break;
+                case "key":
+                    // Enum.TryParse ignores case and also takes numbers, so "key 27" means Escape.
+                    // It also takes numbers that name no key, which IsDefined turns away.
+                    if (argument.Length == 0)
+                    {
+                        _output.WriteLine("key needs a key code, e.g. key Escape or key 27");
+                    }
+                    else if (!Enum.TryParse(argument, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        _output.WriteLine("key: " + argument + " is not a key code");
+                    }
+                    else
+                    {
+                        Host.PressKey(key);
+                    }
+                    break;
+                case "wait":
+                    if (argument.Length == 0)
+                    {
+                        _output.WriteLine("wait needs a number of seconds, e.g. wait 0.5");
+                    }
+                    else if (!TryParseSeconds(argument, out float waitSeconds))
+                    {
+                        _output.WriteLine("wait: " + argument + " is not a usable number of seconds, e.g. wait 0.5");
+                    }
+                    else
+                    {
+                        Wait(waitSeconds);
+                    }
                     break;
                 case "pause":
                     // Pause and resume are sent back to back, then one frame runs so scripts can
@@ -109,6 +151,12 @@
                     Host.Flush();
                     break;
                 default:
+                    // An empty line only shows the list; an unknown word is named first, so a
+                    // typo is easy to spot.
+                    if (command.Length > 0)
+                    {
+                        _output.WriteLine("unknown command: " + command);
+                    }
                     _output.WriteLine(Commands);
                     break;
             }
@@ -130,12 +178,18 @@
         void Press(string path, float seconds)
         {
             GameObject target = Find(path);
-            Collider collider = target != null ? target.GetComponent<Collider>() : null;
+            if (target == null)
+            {
+                // Missing walks the path again to name the part that failed.
+                _output.WriteLine(Missing(path));
+                return;
+            }
+            Collider collider = target.GetComponent<Collider>();
             // A disabled collider means "not now"; an object with no collider can still be
             // pressed.
-            if (target == null || (collider != null && !collider.enabled))
-            {
-                _output.WriteLine(target == null ? "nothing active is named " + path : path + " can't be pressed now");
+            if (collider != null && !collider.enabled)
+            {
+                _output.WriteLine(path + " can't be pressed now");
                 return;
             }
             // DontRequireReceiver keeps objects without a handler from raising an error.
@@ -171,10 +225,63 @@
             return current;
         }
 
-        static GameObject Pick(IEnumerable<GameObject> candidates, string part)
-        {
-            string name = part;
-            int index = 1;
+        /// <summary>
+        /// Says why Find gives nothing for a path: which part matched no active object, or which
+        /// "#N" asked for more namesakes than there are.
+        /// </summary>
+        static string Missing(string path)
+        {
+            string[] parts = path.Split('/');
+            // An empty part, as in "Chooser/" or "/Red", can only come from a stray slash.
+            if (Array.Exists(parts, p => p.Length == 0))
+            {
+                return path + " has an empty name next to a /";
+            }
+            // Walks the path the same way Find does and stops at the first part that matches
+            // nothing.
+            IEnumerable<GameObject> candidates = Host.Objects();
+            string prefix = "nothing active is named ";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GameObject next = Pick(candidates, parts[i]);
+                if (next == null)
+                {
+                    return Unmatched(candidates, parts[i], prefix);
+                }
+                candidates = Children(next);
+                prefix = string.Join("/", parts, 0, i + 1) + " has no active child named ";
+            }
+            // Only reached if the path resolves after all, when Find and this walk saw different
+            // objects.
+            return "nothing active is named " + path;
+        }
+
+        static string Unmatched(IEnumerable<GameObject> candidates, string part, string prefix)
+        {
+            SplitIndex(part, out string name, out int index);
+            int count = 0;
+            foreach (GameObject candidate in candidates)
+            {
+                if (candidate.activeInHierarchy && candidate.name == name)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return prefix + name;
+            }
+            // Active namesakes exist, so the "#N" suffix is what failed.
+            return index < 1
+                ? part + " does not exist; numbering starts at #1"
+                : part + " does not exist; only " + count + " active " + (count == 1 ? "one is" : "ones are") + " named " + name;
+        }
+
+        /// <summary>Splits "Name#N" into the name and N; a part without a number suffix has index 1.</summary>
+        static void SplitIndex(string part, out string name, out int index)
+        {
+            name = part;
+            index = 1;
             int hash = part.LastIndexOf('#');
             // Requiring hash > 0 keeps a name that starts with "#" whole, and a suffix that is not
             // a number stays part of the name. "Name#0" or a negative number leaves the index
@@ -184,6 +291,11 @@
                 name = part.Substring(0, hash);
                 index = number;
             }
+        }
+
+        static GameObject Pick(IEnumerable<GameObject> candidates, string part)
+        {
+            SplitIndex(part, out string name, out int index);
             foreach (GameObject candidate in candidates)
             {
                 // Only active namesakes are counted, so "#2" is the second active one in
@@ -293,5 +405,14 @@
             }
             return pressable;
         }
+
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            // Invariant culture means the decimal separator is always a dot. NaN, infinity and
+            // values whose frame count does not fit an int are refused, since Wait's cast to int
+            // would turn them into a meaningless number of frames.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && Math.Abs(seconds / Host.FrameTime) <= int.MaxValue;
+        }
     }
 }
